Repair relation tasks carry step numbers, but the task list never keeps them consistent. Adding a task at a step that is already taken leaves two tasks with the same number. Moving a task to another step collides in the same way and leaves a hole behind, and removing a task leaves a hole too. The caller has to renumber the rest by hand.

Let callers ask, when they add, update or remove a task by ID, for the other tasks' step numbers to be adjusted to fit. Calls that do not ask for this must behave exactly as they do today.

The three operations on this list treat a step number as a plain value of one task. Add sets the ID, step number and instruction on a new task and appends it. Update finds the first task with the given ID and overwrites its step number and instruction. Remove finds the first match and takes it out. None of them looks at the step number of any other task, so a sequence of instructions can easily end up with two second steps or with no second step at all.

Take three tasks A, B and C at steps 1, 2 and 3. Adding D at step 2 today gives A1, B2, C3, D2, and nothing says whether B or D comes first. Removing B instead gives A1, C3. Moving C to step 1 gives A1, B2, C1. In each case the caller probably wanted an ordered procedure and has to repair the other numbers itself, through further calls to Update.

The renumbering belongs in the list, because only the list holds all the tasks of the relation together. It cannot simply become the new behaviour, though. RepairRelation already calls Add and Update with three arguments, and a caller that sends every task with its final number would get wrong results if the list began shifting numbers between those calls. So the shifting has to be requested, and the default stays off.

For Add and Update I use an optional boolean parameter, shiftOtherSteps, defaulting to false. Both methods are internal, so every caller is compiled with them and the existing three-argument calls keep their meaning. Remove is public, so there I keep the one-argument method as it is declared and have it pass false to a new two-argument overload. Code already compiled against that signature still finds it.

When adding, I move the other steps only if the requested number is taken. With A1, B2, C3 and D added at 2, everything from step 2 on goes up by one first, and the result is A1, D2, B3, C4 in step order. If D is added at 4, no task holds 4 and nothing else changes. The same goes for a number that falls in an existing hole: there is already room, so pushing later tasks away would be pointless.

A move within the sequence should touch only the tasks between the old and the new number. Moving C from 3 to 1 raises A and B by one, giving C1, A2, B3. Moving A from 1 to 3 lowers B and C by one, giving B1, C2, A3. A fourth task at step 4 is outside both ranges and is never written. I considered closing the old gap and then opening a new one as two separate passes, but that would lower and raise that fourth task for no net effect, and would probably mark it as changed for the save.

Lists with duplicate numbers deserve care, since today's calls can produce them. Suppose the tasks are A1, B1, C2 and A moves to 2. B still holds step 1, so A leaves no gap, and lowering C to 1 would tie it with B and lose their order. In that case I treat the move as an insertion: C goes to 3 and the result is B1, A2, C3. Removal follows the same thinking. If another task still has the removed number, the later steps stay where they are; otherwise each of them goes down by one, so removing B from A1, B2, C3 gives A1, C2.

An update that keeps the step number must not renumber anything, even when the option is on. Someone changing only the instruction text has not moved the task, and with a duplicate at that number the insertion rule would otherwise push the twin away. I therefore compare the old number with the new one before doing any shifting. The old number also has to be read before the assignment, because afterwards it is gone.

The feature does not set out to normalise a list. Holes or duplicates that exist elsewhere are not cleaned up, and moving a task to step 9 in a list of three really puts it at 9. A caller asking for room around one step should not find unrelated numbers rewritten. The position of tasks in the collection does not change either: a new task is still appended, and only the numbers express the order.

The shifting itself goes into one small helper that takes a condition and an offset. The condition is evaluated for each task just before that task is changed, and each task is visited once, so a step raised from 2 to 3 is not raised again. A second helper makes room for a step only when it is taken, which both Add and the duplicate case of Update need.

Two comments stop being accurate and need attention. The one in Update says that later tasks with a repeated ID stay unchanged, which no longer holds if they are renumbered along with the others. The one in Remove refers to a single overload where there will now be two. The description at the top should also mention the option and its default, since that is where the behaviour of these three methods is summarised.

Tests should pin the default first: adding at a taken step, moving and removing without the option must leave every other number alone. With the option, I would cover insertion at a taken and at a free step, moves in both directions with a task outside the range, an update that keeps its number, removal from the middle, and the duplicate cases for both move and removal. An ID that matches nothing should change no step, whether or not the option is given.

@@ -1,7 +1,9 @@
 /*
  * Holds the tasks of one repair relation, fetched by relation ID and saved as child updates within
  * one transaction. Add, Update and Remove locate tasks by their task ID, and Update and Remove do
- * nothing when no task matches.
+ * nothing when no task matches. On request they also renumber other tasks, to make room for a new or
+ * moved step and to close the gap a moved or removed step leaves. By default the step numbers of the
+ * other tasks are left alone.
  */
 using FASTER.Application.Common;
 using Csla;
@@ -64,7 +66,7 @@
 
         #region Add/Remove
 
-        internal void Add(int taskID, int stepNumber, string instruction)
+        internal void Add(int taskID, int stepNumber, string instruction, bool shiftOtherSteps = false)
         {
             // The new task comes from NewRepairRelationTask, which calls DataPortal.Create; only
             // the task ID, step number and instruction are set here.
@@ -72,17 +74,43 @@
             repairRelationTask.RepairRelationTaskID = taskID;
             repairRelationTask.StepNumber = stepNumber;
             repairRelationTask.Instruction = instruction;
+
+            if (shiftOtherSteps)
+            {
+                MakeRoomFor(stepNumber);
+            }
+
             Add(repairRelationTask);
         }
 
-        internal void Update(int taskID, int stepNumber, string instruction)
+        internal void Update(int taskID, int stepNumber, string instruction, bool shiftOtherSteps = false)
         {
             // FirstOrDefault takes the first task with a matching ID; if IDs repeat, the later
-            // tasks stay unchanged.
+            // tasks are at most renumbered along with the other steps.
             var repairRelationTask = this.FirstOrDefault(item => item.RepairRelationTaskID == taskID);
 
             if (!Equals(repairRelationTask, null))
             {
+                var oldStep = repairRelationTask.StepNumber;
+
+                if (shiftOtherSteps && oldStep != stepNumber)
+                {
+                    // While another task holds the old number, the move leaves no gap to close and
+                    // is treated as an insertion.
+                    if (this.Count(item => item.StepNumber == oldStep) > 1)
+                    {
+                        MakeRoomFor(stepNumber);
+                    }
+                    else if (oldStep > stepNumber)
+                    {
+                        ShiftSteps(item => item.StepNumber >= stepNumber && item.StepNumber < oldStep, 1);
+                    }
+                    else
+                    {
+                        ShiftSteps(item => item.StepNumber > oldStep && item.StepNumber <= stepNumber, -1);
+                    }
+                }
+
                 repairRelationTask.StepNumber = stepNumber;
                 repairRelationTask.Instruction = instruction;
             }
@@ -90,13 +118,52 @@
 
         public void Remove(int repairRelationTaskID)
         {
+            Remove(repairRelationTaskID, false);
+        }
+
+        public void Remove(int repairRelationTaskID, bool shiftOtherSteps)
+        {
             var repairRelationTask = this.FirstOrDefault(repairRelationTaskList => repairRelationTaskList.RepairRelationTaskID == repairRelationTaskID);
 
             if (repairRelationTask != null)
             {
-                // This calls the base removal of an item, not this overload, because the argument
+                var removedStep = repairRelationTask.StepNumber;
+
+                // This calls the base removal of an item, not these overloads, because the argument
                 // is a RepairRelationTask.
                 Remove(repairRelationTask);
+
+                // A task that shares the removed number still fills the step, so there is no gap.
+                if (shiftOtherSteps && !this.Any(item => item.StepNumber == removedStep))
+                {
+                    ShiftSteps(item => item.StepNumber > removedStep, -1);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Step Numbering
+
+        /// <summary>
+        /// Raises the given step and all later ones by one, but only when the given step is taken.
+        /// </summary>
+        private void MakeRoomFor(int stepNumber)
+        {
+            if (this.Any(item => item.StepNumber == stepNumber))
+            {
+                ShiftSteps(item => item.StepNumber >= stepNumber, 1);
+            }
+        }
+
+        private void ShiftSteps(System.Func<RepairRelationTask, bool> inRange, int offset)
+        {
+            foreach (var item in this)
+            {
+                if (inRange(item))
+                {
+                    item.StepNumber += offset;
+                }
             }
         }
 
